The scene manager can only go back one scene at a time. Returning from a deep scene to one several levels down means restoring every scene in between, each re-initialized only to be left again at once. It should be possible to return directly to a chosen scene still on the back stack, with its stored arguments, and to learn when that scene isn't there. Plain Back must behave as before.

Today Back hides the current scene and pops the top entry, re-initializing it with its stored arguments, and then posts one SwitchingScene notification with the name of the scene being left. That is right for one level. For a target further down, the only route is to repeat it, and each repetition brings an intermediate scene fully to life just to hide it again. Switching to the target is no substitute: SwitchToLayer takes fresh arguments, so the caller would have to remember the old ones, and a switch to a scene that does not list the current one in backScenes clears the whole stack.

Take D as the current scene over the stack [C, B, A], with index 0 as the top. Reaching A now takes three Back calls. C and B are each re-initialized on the way, and listeners receive D, then C, then B as the scene being left. With BackTo("A"), the target is found at index 2, entries 0 and 1 are hidden and dropped, and one ordinary Back hides D and restores A. The stack ends up empty, and listeners receive a single notification carrying D.

I build this on Back itself instead of writing a second restore path. Once the entries above the target are gone, the target is the top entry, so Back already does the rest, including the notification. StackRemove fits the first half: starting from 0 with the target's index as the count, it hides exactly the entries above the target and leaves the target alone. Its loop ends at count, not at index plus count, which is correct only because the start is 0. The comment there justifies this by pointing to a single call site, and that stops being true, so I reword it to cover every call site.

Two edge cases matter. If the target is already on top, the count is 0, nothing is hidden early, and the result is the same as a plain Back. If the name is not on the stack, which normally includes the name of the current scene, the method returns false before touching anything: no scene is hidden and nothing is posted. I prefer a return value to an exception here, because a switch can clear the stack, so a caller may reasonably ask for a scene that has since been dropped. The check also means Back is never reached with an empty stack from this path.

Back keeps its signature and body, so the view core that forwards to it is unaffected; it will need a forwarding method of its own before outside code can use the new call. A test should pin down the D over [C, B, A] case: A gets its stored arguments, C and B are never re-initialized, and exactly one notification is posted. It should also cover a target at the top, and an unknown name that returns false and leaves the current scene and the stack as they were.

@@ -3,8 +3,9 @@
  * Switching to a scene whose backScenes lists the current scene pushes the current one, keeping
  * its object, so that Back can restore it. Any other switch hides the current scene and clears the
  * stack. Back hides the current scene and pops the top entry, re-initializing it with its stored
- * arguments. Each SwitchingScene notification carries the name of the scene being left, or null if
- * there was none.
+ * arguments. BackTo does the same for a named scene anywhere in the stack, first hiding and dropping
+ * every entry above it without re-initializing them. Each SwitchingScene notification carries the
+ * name of the scene being left, or null if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,29 @@
         }
 
         /// <summary>
+        /// 直接返回到栈中指定的场景，跳过其上的所有场景
+        /// </summary>
+        /// <param name="name">要返回到的场景名</param>
+        /// <returns>场景不在栈中时返回false，此时不做任何改变</returns>
+        public bool BackTo(string name)
+        {
+            int index = StackIndexOf(name);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Entries 0 through index - 1 lie above the target. They are hidden and dropped without
+            // being re-initialized. Example: with the stack [C, B, A], going back to A drops C and B.
+            StackRemove(0, index);
+
+            // The target is now the top entry, so a single Back restores it and posts a single
+            // SwitchingScene notification.
+            Back();
+            return true;
+        }
+
+        /// <summary>
         /// 切换到新场景,如已有新场景，先销毁
         /// </summary>
         public void SwitchToLayer(string name, int appointLayer, params object[] args)
@@ -175,8 +199,8 @@
 
         private void StackRemove(int index, int count)
         {
-            // Because index is 0 at the only call site, count is also the end of the loop, and
-            // exactly the removed range is hidden.
+            // Because index is 0 at every call site, count is also the end of the loop, and
+            // exactly the removed range is hidden. A count of 0 hides and removes nothing.
             for (int i = index; i < count; i++)
             {
                 Hide(stack[i]);
